The typed lot row from the product look-up cannot say whether a lot actually has a rate, rate unit, stock or current quantity. A missing value reads back as 0 or a blank, exactly like a real 0 or a blank stored on purpose. So code that copies a lot's rate into an invoice line cannot tell "no rate recorded" from "free". There is also no typed way to clear one of these fields once it is set. Every null read also goes through a thrown and caught exception.

Callers need a way to tell a missing value from a real one, and a way to reset a field to missing. Existing reads and assignments must behave as they do today.

Today each of the four lot fields on drBatch (Rate, RateUnit, Stock, CurrQty) has a getter of one shape. It casts this[column] to Decimal or Char inside a try, and the catch returns 0 or ' '. The class comment states the contract: reads return 0 or ' ' when a field is null, and never throw. The setters take a plain Decimal or Char, so they can only ever store a value.

That contract has a gap. A null field and a stored zero come back identical. Rate is the sharpest case. The product service copies drBatch.Rate into both Rate and SaleRate of the inventory line, and the transaction code copies it into the invoice's SaleRate. A lot whose rate was never filled in therefore produces a line priced at 0, and nothing in the row lets the caller notice and fall back to something else. Stock and CurrQty have the same problem: "stock unknown" and "stock is zero" mean different things to anyone allocating from a lot. RateUnit collapses a missing unit onto a blank character.

The second gap is the reverse direction. Once a lot row's rate is assigned there is no typed way to put it back to null. The only route is to reach past the typed row to the raw indexer with DBNull, which the rest of the program otherwise never does.

The third issue is smaller but real. A null is by far the common "bad" value here, and today every null read costs a thrown InvalidCastException, because the code casts DBNull to Decimal and then catches the failure. This getter sits in the path that fills invoice lines, so it is not a cold path.

What I want is the pattern typed DataSets already use: a pair of methods per nullable column. IsRateNull() reports whether the field holds DBNull. SetRateNull() stores DBNull into it. The same goes for RateUnit, Stock and CurrQty. These names are the ones a developer used to typed rows will reach for, and they sit right next to the property they belong to.

The existing properties must keep their exact results, because the callers and the test that assigns dr.Rate = lot * 10 depend on them. So Rate still returns 0 for a null, RateUnit still returns ' ', and the setters are untouched.

What changes inside the getters is only the order of checks. Each getter first asks the row's IsNull(column) and returns the default directly if the field is null. Only otherwise does it cast. I keep the surrounding try/catch rather than dropping it. The documented promise is that reads never throw, and DataRow.IsNull itself throws DeletedRowInaccessibleException on a deleted row. With the catch still in place, a deleted row still reads as 0 or ' ', as it does now. The null case just no longer needs an exception to get there.

I considered making the properties themselves nullable, such as a Decimal? Rate. That would break every caller: drInv.Rate = drBatch.Rate would no longer compile. I also considered adding parallel nullable-returning properties beside the existing ones. That doubles the surface area for four fields and still leaves no way to clear a value. The Is/Set pair answers both needs with the least disruption, and it matches how typed rows elsewhere in the framework behave.

One edge case decides how IsRateNull should behave on a deleted row. It would be easy to wrap it in a try and return true, but that would make "deleted" and "no rate" look the same, which is exactly the kind of conflation this work is about. So the Is methods call IsNull straight through and throw on a deleted row, just as DataRow.IsNull does. Only the value getters keep the never-throw guarantee they already advertise. I will say this in the method comment so nobody is surprised.

SetXxxNull stores DBNull.Value through the same indexer the setters use. That only works if the column allows DBNull. The columns come from AddDataColumn in the base table, and are probably created with AllowDBNull left at its default of true. The look-up evidently leaves these fields null today, since the getters were written to catch that. So no change to InitClass or the column definitions is needed. DBNull lives in System, which the file already imports.

To make this concrete, take a fresh row from GetNewRow() whose Rate was never assigned. Under the present lines, reading Rate casts DBNull to Decimal, throws, is caught, and yields 0, and the caller has no further information. Under the new lines, reading Rate sees IsNull and returns 0 without throwing, and IsRateNull() returns true. After dr.Rate = 12.5m, Rate reads 12.5 and IsRateNull() is false, both now and before. After dr.SetRateNull(), Rate reads 0 again and IsRateNull() is true. There was no way to reach that state before without the raw indexer.

A second example is a lot that genuinely has Stock = 0. Under both the present and the new lines Stock reads 0. The difference is that IsStockNull() now answers false for this lot and true for a lot whose stock was never loaded. That is the distinction an allocation routine needs.

The comments have to move with the code. The drBatch summary currently says reads return defaults on null and never throw. That stays true, but it should now point at the Is/Set pairs as the way to tell null from a stored default. The table summary can note that any of the four lot values may be missing. Each new method gets a short summary. The Is ones mention that a stored 0 or blank is not null and that a deleted row throws.

For tests, I would pin down four things. A new row reports null for all four fields and reads 0 or ' '. Assigning a value clears the null flag and reads back the value. Assigning an explicit 0 reads 0 but is not null. SetXxxNull restores the null state. One more case is worth having: reading Rate on a row that has been deleted still returns 0 rather than throwing, while IsRateNull() on that row throws. That locks in the deliberate asymmetry between the two.

Nothing else in the file needs to change. GetSelectedRows, the indexer, GetNewRow and the row-builder overrides are unaffected. The callers that read Rate, RateUnit, Stock and CurrQty keep compiling and keep receiving the same values. They can adopt the null checks at their own pace.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The lots of a product as the product look-up returns them (dsProduct.Batch): the columns of
     /// dtLot, with the rate, rate unit, stock and current quantity the transaction takes from the
-    /// chosen lot.
+    /// chosen lot. Any of those four values may be missing for a lot; drBatch tells a missing value
+    /// from a stored 0 or blank through its IsRateNull/IsRateUnitNull/IsStockNull/IsCurrQtyNull methods.
     /// </summary>
     public class dtBatch : dtLot
     {
@@ -72,7 +73,9 @@
     }
 
     /// <summary>
-    /// A lot row of dtBatch. Reads return 0 or ' ' when a field is null, and never throw.
+    /// A lot row of dtBatch. Reads return 0 or ' ' when a field is null, and never throw. Use the
+    /// IsXxxNull methods to tell a null field from a stored 0 or ' ', and the SetXxxNull methods to
+    /// clear a field back to null.
     /// </summary>
     public class drBatch : drLot
     {
@@ -88,40 +91,100 @@
         {
             get
             {
-                try { return (Decimal)this[tableBatch.RateColumn]; }
+                try { return IsNull(tableBatch.RateColumn) ? 0 : (Decimal)this[tableBatch.RateColumn]; }
                 catch { return 0; }
             }
             set { this[tableBatch.RateColumn] = value; }
+        }
+
+        /// <summary>
+        /// True when the lot has no rate; Rate then reads 0, though a lot may also store a rate of 0.
+        /// Throws for a deleted row, as DataRow.IsNull does.
+        /// </summary>
+        public bool IsRateNull()
+        {
+            return IsNull(tableBatch.RateColumn);
+        }
+
+        /// <summary>Clears the lot's rate back to null.</summary>
+        public void SetRateNull()
+        {
+            this[tableBatch.RateColumn] = DBNull.Value;
         }
 
         public Char RateUnit
         {
             get
             {
-                try { return (Char)this[tableBatch.RateUnitColumn]; }
+                try { return IsNull(tableBatch.RateUnitColumn) ? ' ' : (Char)this[tableBatch.RateUnitColumn]; }
                 catch { return ' '; }
             }
             set { this[tableBatch.RateUnitColumn] = value; }
+        }
+
+        /// <summary>
+        /// True when the lot has no rate unit; RateUnit then reads ' ', though a lot may also store ' '.
+        /// Throws for a deleted row, as DataRow.IsNull does.
+        /// </summary>
+        public bool IsRateUnitNull()
+        {
+            return IsNull(tableBatch.RateUnitColumn);
+        }
+
+        /// <summary>Clears the lot's rate unit back to null.</summary>
+        public void SetRateUnitNull()
+        {
+            this[tableBatch.RateUnitColumn] = DBNull.Value;
         }
 
         public Decimal Stock
         {
             get
             {
-                try { return (Decimal)this[tableBatch.StockColumn]; }
+                try { return IsNull(tableBatch.StockColumn) ? 0 : (Decimal)this[tableBatch.StockColumn]; }
                 catch { return 0; }
             }
             set { this[tableBatch.StockColumn] = value; }
+        }
+
+        /// <summary>
+        /// True when the lot's stock is unknown; Stock then reads 0, though a lot may also hold 0 stock.
+        /// Throws for a deleted row, as DataRow.IsNull does.
+        /// </summary>
+        public bool IsStockNull()
+        {
+            return IsNull(tableBatch.StockColumn);
+        }
+
+        /// <summary>Clears the lot's stock back to null.</summary>
+        public void SetStockNull()
+        {
+            this[tableBatch.StockColumn] = DBNull.Value;
         }
 
         public Decimal CurrQty
         {
             get
             {
-                try { return (Decimal)this[tableBatch.CurrQtyColumn]; }
+                try { return IsNull(tableBatch.CurrQtyColumn) ? 0 : (Decimal)this[tableBatch.CurrQtyColumn]; }
                 catch { return 0; }
             }
             set { this[tableBatch.CurrQtyColumn] = value; }
         }
+
+        /// <summary>
+        /// True when the lot has no current quantity; CurrQty then reads 0, though a lot may also store 0.
+        /// Throws for a deleted row, as DataRow.IsNull does.
+        /// </summary>
+        public bool IsCurrQtyNull()
+        {
+            return IsNull(tableBatch.CurrQtyColumn);
+        }
+
+        /// <summary>Clears the lot's current quantity back to null.</summary>
+        public void SetCurrQtyNull()
+        {
+            this[tableBatch.CurrQtyColumn] = DBNull.Value;
+        }
     }
 }
